When a deck is judged over cost at battle start while master data is flagged as dummy or invalid, the scene ends with the cost-over result. The player is told to fix a deck that may be fine, and the flagged state stays set. Such a start should end with the invalid master data result and clear that state, as other starts do. With sound master data, over-cost decks must still end as cost over.

StartScene runs setupProcess and then goes straight to the cost test. If isCheckCost is on and checkCostOver returns true, it exits with cost_over_e and nothing else is consulted. The master data flag is read only in callStartProcess, which the over-cost branch never reaches. That ordering is the fault: a deck's cost most likely comes from master data records, so when a dummy record has stood in for a real one, the verdict rests on a figure that means nothing. The scene still reports it as a fact about the player's deck.

Take a start where checkCostOver returns true and MasterDataManager.DummyUsedOrInvalidData is also true, with isCheckDummyMission false. Today the result is cost_over_e and ClearDummyUsed is not called on that path. With the new lines the same start ends with invalid_master_data_e, and the dummy-used state is cleared first. If checkCostOver returns true and the flag is false, both versions end with cost_over_e. If checkCostOver returns false and the monster count is fine, callStartProcess makes the decision exactly as it does now.

The simplest alternative is to test the flag at the top of StartScene, before the cost. I don't want that, for two reasons. Looking up the deck's records may be the very thing that marks a dummy as used, so an early read could miss it; whether the flag is set that lazily still has to be checked, but asking after the cost is computed is right either way. An early test would also outrank the monster count, so a player over the monster limit would start getting invalid_master_data_e instead of monster_over_quest_e or the dialog. The count verdict isn't the problem here, so its precedence should stay as it is.

So the over-cost branch asks about master data just before it reports, and callStartProcess asks the same question where it always has. Both need the same choice between the pre-battle flag and the general one, the same clearing and the same exit code. I move that into one private helper that returns whether it has ended the scene. Each caller then either stops or carries on, and the scene exits only once. callStartProcess keeps its signature and outcome, which matters because subclasses can call it. QuestStartBattle also calls StartScene itself, and a repeated run simply goes through the same decision again.

Callers notice one difference: invalid_master_data_e can now arrive where cost_over_e did. The code already exists and is already produced by this scene, so whoever handles the scene's end probably deals with it. A test should pin the four combinations of over cost and flagged master data, check that the state is cleared when both hold, and repeat that case with isCheckDummyMission true so that DummyUsedOrInvalidDataPreBattle is the flag that counts. It should also confirm that a subclass with isCheckCost false behaves as before.

@@ -207,10 +207,13 @@
     {
         setupProcess();
 
-        // Cost is checked before monster count, so a deck over cost ends with cost_over_e even
-        // when the monster count is also over.
+        // Cost is checked before monster count, so a deck over cost never reaches the monster
+        // count check. The cost is summed from master data, so cost_over_e is reported only when
+        // that data is valid; the flag is read after the sum, which may itself use a dummy.
         if( isCheckCost && checkCostOver() ) {
-            exitStartBattle( Result.Code.cost_over_e );
+            if( !exitOnInvalidMaster() ) {
+                exitStartBattle( Result.Code.cost_over_e );
+            }
         } else if( checkMonsterOver() ) {
             if( isCheckMonsterOver ) {
                 exitStartBattle( Result.Code.monster_over_quest_e );
@@ -236,16 +239,29 @@
 
     protected void callStartProcess()
     {
-        // When the chosen flag is set, the dummy-used state is cleared before the scene exits with
-        // invalid_master_data_e, and startProcess never runs.
+        // startProcess never runs on invalid master data.
+        if( exitOnInvalidMaster() ) {
+            return;
+        }
+
+        startProcess();
+    }
+
+    /// <summary>
+    /// Ends the scene with invalid_master_data_e when the flag chosen by isCheckDummyMission is
+    /// set. Returns true when the scene has been ended, so the caller must stop there.
+    /// </summary>
+    private bool exitOnInvalidMaster()
+    {
         bool isInvalidMaster = isCheckDummyMission ? MasterDataManager.DummyUsedOrInvalidDataPreBattle : MasterDataManager.DummyUsedOrInvalidData;
-        if( isInvalidMaster ) {
-            MasterDataManager.ClearDummyUsed();
-            exitStartBattle( Result.Code.invalid_master_data_e );
-            return;
-        }
-
-        startProcess();
+        if( !isInvalidMaster ) {
+            return false;
+        }
+
+        // The dummy-used state is cleared before the scene exits.
+        MasterDataManager.ClearDummyUsed();
+        exitStartBattle( Result.Code.invalid_master_data_e );
+        return true;
     }
 
     // 定期的な処理予約禁止
